Column mapping in `Gmz.q` reaches only some operands. A condition used as a side of an operation or comparison, and a plain expression used as a side of a `GOz`, keep their old columns, although function arguments of both kinds are mapped. Operations, `GOz` nodes, comparisons and negated conditions also come back as new objects when nothing in them changed, so an enclosing function counts as changed too. Map both kinds of operand in all these places, and return the node passed in when nothing below it changed. A negation over a non-condition stays as today.

The mapping works on two kinds of node, `GOT` and `GOJ`, and both can turn up wherever an operand is typed as `GOF`. The loop over function arguments knows this: it tests for `GOT` and calls `q`, tests for `GOJ` and calls `RewriteCondition`, and passes anything else along. The other places that hold `GOF` operands each make only one of the two tests, and that is where columns get missed.

In the operation branch, `left` and `right` are sent through `q` when they are a `GOT`. If one of them is a `GOJ`, its test fails and the side goes into the new `GTE` as it was. The comparison branch has the same shape and the same gap. The `GOz` branch has the mirror image: it handles a `GOJ` on either side and lets a `GOT` through without looking inside.

The second problem is identity. The operation branch ends in an unconditional `new GTq`, and its own comment admits this happens even when neither side changed. `GOz` nodes and comparisons do the same, and a negation over a condition is wrapped in a new `GFB` whatever `RewriteCondition` gives back. The argument loop, however, decides whether something changed by comparing references, `rewritten != argument`. An operation or comparison used as an argument therefore always sets `changed`, and the enclosing call is then probably rebuilt for nothing.

Take a comparison whose left side is itself a condition, `(a > 1) = b`, with a column list in which `a` resolves to `x` and `b` to `y`. Under the present lines the left side is a `GOJ`, so it is skipped, and the result is `(a > 1) = y`: half in the old names and half in the new. Under the new lines the left side goes through `RewriteCondition` as well and the result is `(x > 1) = y`. The same happens with a bare column beside a condition: `p OR a > 1`, with `p` resolving to `r`, gives `p OR x > 1` today and will give `r OR x > 1`.

For the identity side, take a function with the single argument `a + 1` and a list that has no match for `a`. Today the operation branch builds a fresh `GTq` around the same two sides, the loop sees a different reference, and `changed` becomes true. With the new lines both sides come back as the same references, the operation is returned as it stands, and `changed` stays false.

The remedy is to put the choice between the two kinds in one place. I add a small private helper, `RewriteOperand`, which takes a `GOF`, hands a `GOT` to `q` and a `GOJ` to `RewriteCondition`, and returns anything else as it is. The argument loop, the operation branch, the `GOz` branch and the comparison branch all call it. The order of the tests is the one the argument loop uses now, so function arguments are sent to the same method as before.

The smaller alternative is to add the missing `else if` to each branch. That closes the gap, but it leaves the same pair of tests written out for every operand in three more branches, where the copies can drift apart. Going the other way and letting the argument loop rebuild everything would make the methods consistent, but it would throw away the only place where an unchanged node is recognised.

For the rebuild, each branch keeps its original operands in `left` and `right` and puts the outcome into `newLeft` and `newRight`. It constructs a new node only if at least one reference differs. I keep the originals in locals rather than asking the node for them a second time, so the test does not depend on an accessor returning the same object twice. The constructor calls receive the same kinds of arguments in the same order as today.

Negation is the one place where I stop short on purpose. The present lines construct a `GFB` only from a `GOJ`, and I do not know that its constructor accepts a more general operand; that would have to be checked first. So a negation whose operand is not a condition remains as it is, and the comment says so. What does change there is that a negation over an untouched condition now comes back as the same `GFB`, which matters because otherwise it would make every node above it look changed.

Null needs no special treatment. If an operation has only one side and the other is null, both type tests in `RewriteOperand` fail and null comes back. Null compared with null is no difference, so a missing side never forces a rebuild, and when the other side does change, the null is passed to the constructor just as it is now. Nodes the conditions leave alone, `GFV` and `GFd`, also keep passing through.

The visible consequence for callers is that `q` may now return the operation it was given instead of a copy. `Gdz` adds the result of `q` to a list, once for each item it walks through and once for a single column. For the items this means that an untouched operation can now sit in both the source list and the result list. The comment in the operation branch contrasts it with function calls, so unchanged functions are already shared in this way. It is probably safe for the same reason, but it is worth checking that nothing modifies an operation after mapping and relies on having its own copy.

The other consequence is wanted: queries with mixed operands now come out with more columns mapped. Where the column list has no match inside such an operand and no column in it has `PC()`, the nested rewrite gives back the same reference and nothing differs. Where it has one, the old result mixed two naming schemes in one expression, and I cannot think of a caller that would want that.

Two comments become false and have to be corrected with the code. The one in the operation branch says that the wrapper is always rebuilt, and the one in the `GOz` branch says the same of `GOz` nodes and comparisons while describing when a negation is rebuilt. Both now state the shared rule, and the second also records the limit on negations. The helper carries a short comment on what an identical reference means, since every caller relies on it.

Tests should pin both halves through `q`, since `RewriteCondition` is private and is reached through a function argument or an operation side. For the mapping: a condition as a side of an operation, a condition as a side of a comparison, and a bare column on each side of a `GOz`, each with a matching entry. For identity: an operation, and a function holding an operation, a comparison, a `GOz` and a negated comparison, all with an empty column list and columns without `PC()`, should come back as the very same object. One more case should change only the right side and check that the left operand is still the same reference in the new node.

@@ -112,27 +112,11 @@
 					while (enumerator.MoveNext())
 					{
 						GOF argument = enumerator.Current;
-						if (argument is GOT)
-						{
-							GOT rewritten = q((GOT)argument, columns);
-							arguments.Add(rewritten);
-							if (rewritten != argument)
-							{
-								changed = true;
-							}
-						}
-						else if (argument is GOJ)
-						{
-							GOJ rewritten = RewriteCondition((GOJ)argument, columns);
-							arguments.Add(rewritten);
-							if (rewritten != argument)
-							{
-								changed = true;
-							}
-						}
-						else
-						{
-							arguments.Add(argument);
+						GOF rewritten = RewriteOperand(argument, columns);
+						arguments.Add(rewritten);
+						if (rewritten != argument)
+						{
+							changed = true;
 						}
 					}
 				}
@@ -154,17 +138,14 @@
 				GTE body = (GTE)operation.Pe();
 				GOF left = body.d();
 				GOF right = body.E();
-				if (left is GOT)
-				{
-					left = q((GOT)left, columns);
-				}
-				if (right is GOT)
-				{
-					right = q((GOT)right, columns);
-				}
-				// Unlike function calls, an operation wrapper is always rebuilt, even when neither
-				// side changed.
-				result = new GTq(operation.W(), new GTE(body.i(), left, right));
+				GOF newLeft = RewriteOperand(left, columns);
+				GOF newRight = RewriteOperand(right, columns);
+				// Like a function call, an operation wrapper is rebuilt only when one of its sides
+				// changed; otherwise the operation passed in is returned.
+				if (newLeft != left || newRight != right)
+				{
+					result = new GTq(operation.W(), new GTE(body.i(), newLeft, newRight));
+				}
 			}
 			else if (expression is GXm)
 			{
@@ -241,17 +222,15 @@
 				GOz logical = (GOz)condition;
 				GOF left = logical.U();
 				GOF right = logical.H();
-				if (left is GOJ)
-				{
-					left = RewriteCondition((GOJ)left, columns);
-				}
-				if (right is GOJ)
-				{
-					right = RewriteCondition((GOJ)right, columns);
-				}
-				// GOz nodes and comparisons are always rebuilt, while GFV and GFd pass through. A
-				// negation is rebuilt only when its operand is a condition.
-				result = new GOz(left, logical.A(), right);
+				GOF newLeft = RewriteOperand(left, columns);
+				GOF newRight = RewriteOperand(right, columns);
+				// GOz nodes, comparisons and negations are rebuilt only when an operand changed,
+				// while GFV and GFd pass through. The operand of a negation is rewritten only when
+				// it is a condition.
+				if (newLeft != left || newRight != right)
+				{
+					result = new GOz(newLeft, logical.A(), newRight);
+				}
 			}
 			else if (condition is GFV)
 			{
@@ -264,7 +243,10 @@
 				if (operand is GOJ)
 				{
 					GOJ rewritten = RewriteCondition((GOJ)operand, columns);
-					result = new GFB(rewritten);
+					if (rewritten != operand)
+					{
+						result = new GFB(rewritten);
+					}
 				}
 			}
 			else if (condition is GFd)
@@ -276,15 +258,30 @@
 				GFG comparison = (GFG)condition;
 				GOF left = comparison.q();
 				GOF right = comparison.W();
-				if (left is GOT)
-				{
-					left = q((GOT)left, columns);
-				}
-				if (right is GOT)
-				{
-					right = q((GOT)right, columns);
-				}
-				result = new GFG(left, comparison.Y(), comparison.c(), right);
+				GOF newLeft = RewriteOperand(left, columns);
+				GOF newRight = RewriteOperand(right, columns);
+				if (newLeft != left || newRight != right)
+				{
+					result = new GFG(newLeft, comparison.Y(), comparison.c(), newRight);
+				}
+			}
+
+			return result;
+		}
+
+		// Rewrites one operand, whether it is an expression or a condition; anything else, null
+		// included, is returned as it is. Getting the same reference back means that nothing in
+		// the operand changed, and callers rely on that to decide whether to rebuild their node.
+		private static GOF RewriteOperand(GOF operand, GOn<GOT> columns)
+		{
+			GOF result = operand;
+			if (operand is GOT)
+			{
+				result = q((GOT)operand, columns);
+			}
+			else if (operand is GOJ)
+			{
+				result = RewriteCondition((GOJ)operand, columns);
 			}
 
 			return result;
